Code that listens for the moment after an ability has been attached to a piece cannot find out which ability object was attached. The event tells it the piece, the source and the optional parameters, but the new ability goes only to the callback of whoever created the event, and only once all the after-listeners have finished. Let after-listeners read the newly attached ability from the event itself. It must be empty when nothing was attached, including when the same event runs again. Existing callers and their callbacks should work as they do now.

RealExcute keeps the ability it creates in a local variable, a. The two Add calls on ThePiece.Abilitylist assign it, TriggerAfter runs, and the local is then passed to callback. The fields of the event describe the request: source, ability_type and the rest. None of them describes the result. A listener reached through TriggerAfter therefore knows that an addition has happened but has no reference to the object that came out of it.

A listener could search the piece's abilities for a likely match, but that is guesswork when a piece already carries another ability of the same kind. The callback does not help either. It belongs to the creator of the event, and it fires after TriggerAfter, which is too late for a listener reacting inside that call. The information exists at the right moment and is simply not reachable.

I want the event to carry its own result, in a property called added_ability that has a public getter and a private setter. Listeners can read it and cannot replace it, which matters because the same value then goes to callback. Calling callback before TriggerAfter would be another route, but it would change the order existing callers get and still give listeners nothing. Changing what TriggerAfter passes would probably reach into the base class and every listener, far more than this need justifies.

The property has to be typed Ability and not T. When ability_type is set it wins over T, so the object added may have nothing to do with the type argument. Declaring the property as T would need a cast that can fail in exactly that case. A listener that wants the concrete type can test for it, and Ability is also what callback already takes, so both views of the result agree.

Take the poisoned arrow, which queues a GridEvent_Add_Ability<Poisoned> with ThePiece set to the victim and no ability_type. Under the present lines, the generic Add returns a Poisoned object into a, TriggerAfter runs with that object hidden, and callback is null, so the reference is dropped. Under the new lines the same object sits in added_ability before TriggerAfter starts, and a listener reads it straight from the event. For the weapon inventory's Buff_HPUP event with parameterX at 3, the listener can likewise reach the exact buff that was created.

The refused case needs care. If successful is false after TriggerBefore, neither Add call runs, and today callback receives null because a starts as null on every run. A property outlives the method, so an event object executed twice could otherwise show the ability from its first run while the second is refused. I clear it at the top of RealExcute, ahead of TriggerBefore. Before-listeners then always see null, and a refused run still hands null to callback. If Add throws, the property also stays null, and callback is not reached, as now.

I drop the local altogether, so there are not two variables that must be kept equal. Callback gets the object the Add call returned, at the same point as before. The one theoretical difference is a listener that executes this very event object again from inside TriggerAfter: callback would then see the inner run's result. That would probably recurse without end anyway, so I accept it. The comments that mention a, and the opening description of the sequence, have to follow the new name and say when the value becomes available.

A test should register an after-listener, run an accepted event, and check that the ability it reads is the same reference that callback receives later. It should do this once through T and once with ability_type set to a different kind of ability. A second test should run one event object successfully, have a before-listener refuse the next run, and check that added_ability and the callback argument are both null. It is also worth checking that a before-listener reads null on the second run, since that is what the early reset guarantees.

@@ -2,7 +2,8 @@
  * Attaches an ability to a piece as a grid event. The caller fills ThePiece, the optional
  * parameters, temporary and source, and sets either ability_type or the generic T. RealExcute runs
  * TriggerBefore and, only while successful is true, adds the ability through ThePiece.Abilitylist.
- * It then calls TriggerAfter, and finally hands the new ability, or null, to callback.
+ * The new ability is stored in added_ability before TriggerAfter is called, so that the listeners
+ * triggered there can read it. Finally the same ability, or null, is handed to callback.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,19 @@
         public IAbilitySource source;
         /// <summary>不为空时，将会使用此能力类型添加，而不是类型T。</summary>
         public Ability ability_type;
-        /// <summary>在Excute后触发的回调</summary>
+        /// <summary>
+        /// 在Excute后触发的回调
+        /// It runs after the listeners of TriggerAfter and receives the value of added_ability.
+        /// </summary>
         public Action<Ability> callback;
+        /// <summary>
+        /// 本次Excute实际添加的能力，TriggerAfter触发的监听器可以读取它。
+        /// It is null until the ability has been added, so listeners of TriggerBefore always see
+        /// null, and it stays null when successful is false and nothing is added.
+        /// The type is Ability and not T, because a non-null ability_type wins over T and the
+        /// added ability is then not necessarily a T.
+        /// </summary>
+        public Ability added_ability { get; private set; }
         public override List<IGridEventListener> GetBefore() { return Lbefore; }
         public override List<IGridEventListener> GetAfter() { return Lafter; }
         public override string ToString()
@@ -46,7 +58,9 @@
         }
         protected override void RealExcute()
         {
-            Ability a = null;
+            // Cleared on every run, so that an event object that is executed again never shows the
+            // ability of an earlier run.
+            added_ability = null;
             TriggerBefore();//后面追加的异常需要不触发回调. 如果有错的话必须preview要知道                               
             if (successful)
             {
@@ -54,17 +68,17 @@
                 // lists and which shared instance this event belongs to.
                 if (ability_type != null)
                 {
-                    a = ThePiece.Abilitylist.Add(ability_type, parameterX, parameterY, parameterZ, temporary, source);
+                    added_ability = ThePiece.Abilitylist.Add(ability_type, parameterX, parameterY, parameterZ, temporary, source);
                 }
                 else
                 {
-                    a = ThePiece.Abilitylist.Add<T>(parameterX, parameterY, parameterZ, temporary, source);
+                    added_ability = ThePiece.Abilitylist.Add<T>(parameterX, parameterY, parameterZ, temporary, source);
                 }              
                 TriggerAfter();
             }
-            // Runs whether or not the add happened. When successful was false, a is still null, so
-            // callback receives null and must handle it.
-            if (callback != null) callback(a);
+            // Runs whether or not the add happened. When successful was false, added_ability is
+            // still null, so callback receives null and must handle it.
+            if (callback != null) callback(added_ability);
         }
     }
 }
